Picking an item with Insert Item (or Enter on the list) always overwrites everything already typed in the chat box with the previewed text. Anyone who has begun a message, or wants two canned items in one reply, loses their text or has to retype it. The search window should offer a choice on the form to add the item after the existing chat text instead of replacing it. Replacing must remain the default, so both places that open this window behave exactly as they do today unless the user asks to append.

Today btnsend_Click does one thing with the preview: it assigns lblcontent.Text to txtchat.Text. It then closes the form and hides the parent when the parent's caption is "CannedMngr". The comment above the assignment says plainly that it replaces the whole chat box text rather than appending to it. So whatever the user had already written in the caller's RichTextBox is gone the moment an item is inserted. Pressing Enter in the list goes through the same handler, so it has the same effect.

The need is a per-insert choice between replacing and appending. The form already lays its controls out by hand in InitializeComponent, so the natural fit is one more designer-style control: a CheckBox beside the Insert Item button. Its default of unticked keeps the existing behaviour. I considered a constructor flag, but the search form is built by two callers. Form1 passes richtb and constants.basedir, and CannedMngr passes msgtxt and source. Changing or overloading the constructor would push the decision onto code that cannot know what the user wants at this moment. The decision belongs to the person picking the item, so it belongs on the form.

The control needs four things. It needs a field next to btnsend, and a construction line alongside the other controls at the top of InitializeComponent. It needs a property block in the same style as the others. I place it at 144,272, to the right of btnsend, which sits at 48,272 and is 80 wide. That puts it on the same row and above lblcontent at y 304. It gets TabIndex 4, which is free because btnsend uses 3 and lblcontent uses 5. Last, it needs a Controls.Add call, placed just before btnsend is added. I give it the text "Append to chat".

In btnsend_Click, when chkappend is unchecked, or when the chat box is empty, the code keeps the plain assignment. An empty box is the same under both modes, and the assignment avoids leaving a stray leading newline. When the box is ticked and the chat holds text, the code appends. First it adds a "\n" if the existing text does not already end with one. Then it appends lblcontent.Text with AppendText, which RichTextBox inherits from TextBoxBase. AppendText also moves the caret to the end, which is where the user would continue typing. The close and the "CannedMngr" hide check stay exactly where they are, inside the same try with its silent catch. The old comment about replacing becomes false, so I reword it to describe both modes.

Some examples show the difference. Say the chat holds "Hello" and the preview holds "Thanks for waiting". Today the chat ends up as "Thanks for waiting". With the box unticked it is the same. With the box ticked it becomes "Hello", a newline, then "Thanks for waiting". If the chat already holds "Hello" followed by a newline, ticking gives "Hello", one newline, then the preview, with no blank line in between. If the chat is empty, both modes give just the preview.

There are a few edge cases. If nothing was ever previewed, lblcontent.Text is empty. Appending then adds at most a newline to the existing text, and replacing clears the box as it does today. I leave that as it is, since the task is only the append option. The checkbox state is not remembered between openings. Both callers probably create a fresh search instance each time, so each opening starts unticked, in replace mode. That matches the requirement that the default stays as it is. The lstvw_data_KeyPress comment, which says Enter inserts the same as the Insert Item button, stays true because that handler still calls btnsend_Click, so Enter honours the checkbox too.

Neither caller changes. The constructor signature is untouched, and txtchat is still never added to this form's controls. The only difference a caller can notice is the new control on the form, and the new behaviour when the user ticks it.

A test should pin down three things. With the box unticked, an existing chat text is fully replaced. With it ticked, the existing text is kept and followed by exactly one newline and then the preview, whether or not the original text already ended in a newline. An empty chat box gets only the preview in either mode. It is also worth confirming that the CannedMngr parent is still hidden after an append, because the hide runs after the chat text is set.

@@ -22,6 +22,11 @@
 		private Label lblcontent;
 		private Button btnsend;
 		/// <summary>
+		/// When ticked, Insert Item adds the preview after the existing chat text instead of
+		/// replacing it. Unticked by default.
+		/// </summary>
+		private CheckBox chkappend;
+		/// <summary>
 		/// This box belongs to the caller and is never added to this form's controls; Insert Item
 		/// writes into it.
 		/// </summary>
@@ -61,6 +66,7 @@
 			this.lstvw_data = new System.Windows.Forms.ListView();
 			this.lblcontent = new System.Windows.Forms.Label();
 			this.btnsend = new System.Windows.Forms.Button();
+			this.chkappend = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtkey
@@ -132,11 +138,22 @@
 			this.btnsend.Text = "Insert Item";
 			this.btnsend.Click += new System.EventHandler(this.btnsend_Click);
 			// 
+			// chkappend
+			// 
+			this.chkappend.BackColor = System.Drawing.SystemColors.Control;
+			this.chkappend.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.chkappend.Location = new System.Drawing.Point(144, 272);
+			this.chkappend.Name = "chkappend";
+			this.chkappend.Size = new System.Drawing.Size(160, 23);
+			this.chkappend.TabIndex = 4;
+			this.chkappend.Text = "Append to chat";
+			// 
 			// search
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(728, 493);
+			this.Controls.Add(this.chkappend);
 			this.Controls.Add(this.btnsend);
 			this.Controls.Add(this.lblcontent);
 			this.Controls.Add(this.lstvw_data);
@@ -293,8 +310,21 @@
 		{
 			try
 			{		
-				// This replaces the whole chat box text rather than appending to it.
-				this.txtchat.Text = this.lblcontent.Text;
+				// With Append to chat ticked and text already in the chat box, the preview goes
+				// on a new line after it; otherwise it replaces the whole chat box text.
+				string sexisting = this.txtchat.Text;
+				if (this.chkappend.Checked && sexisting.Length > 0)
+				{
+					if (!sexisting.EndsWith("\n"))
+					{
+						this.txtchat.AppendText("\n");
+					}
+					this.txtchat.AppendText(this.lblcontent.Text);
+				}
+				else
+				{
+					this.txtchat.Text = this.lblcontent.Text;
+				}
 				this.Close();
 				// The parent is hidden only when its caption is exactly "CannedMngr"; other
 				// callers stay visible.
